A buff icon ignores some updates it should show. If UpdateInfo gets the value it already holds but asks for the other layout, nothing happens and the icon stays on the badge or the detail line. If the first value after the icon is created or cleared is 0, that update is dropped too, so the icon keeps whatever layout and text it had before, possibly from another buff.

The icon should always show the value and layout last asked for, including a first value of 0. Repeating an identical update should still do nothing.

UpdateInfo opens with a comparison of buffValueRec against the incoming value and returns when they are equal. Everything the method does comes after that line: switching root and detail on or off, storing the record, pushing the value string or composing the detail text. The comparison therefore decides whether the whole call counts, yet it looks at only one of the two arguments. The showDetail argument plays no part in it.

That gives the first failure. Suppose an icon takes UpdateInfo(5, false) and then UpdateInfo(5, true). The first call finds 0 in the record, activates the badge, hides the detail line and stores 5. The second finds 5 equal to 5 and returns, so the badge stays up and the detail text is never written. With the layout included in the comparison, the second call differs in showDetail, so it goes on, hides the badge, shows the detail object and appends "+5%" in the colour tag to the localized text.

The second failure comes from the starting state. The record is a plain float, so a fresh icon holds 0, and Clear sets it back to 0 as well. Zero thus stands both for "nothing applied yet" and for a real value of zero. A first call of UpdateInfo(0, true) returns at once, and the two objects keep the active state they had. As icons go through Clear and take their buff type from the packet in Init, they are probably reused, in which case the leftover text could belong to a different buff. After the change the same call activates the detail line and writes the text with "0%" at its end, with no plus sign because zero is not greater than zero.

I want the record to say plainly that nothing has been applied. Making buffValueRec a nullable float does that: null is the state of a new icon and of a cleared one, and the lifted equality of null against any float is false, so the first update always passes, whatever its value. A separate boolean would work as well, but then two fields have to agree with each other, and Clear has to remember both. A magic number such as float.MinValue would only move the collision somewhere else.

The layout needs a record of its own, showDetailRec, and the early return now requires both value and layout to match. I could instead read detail.activeSelf, but that ties the decision to scene state that the prefab may set up in any way, and it says nothing about whether the text was ever written. Clear does not need to touch showDetailRec, since a null value already makes the comparison fail and the flag is overwritten before it matters again.

I considered simply dropping the early return. That would cure both cases, but each badge update also queues a timer that forces a layout rebuild 0.01 seconds later. If some caller refreshes its icons often, identical calls would then rebuild the same layout again and again for no visible gain. Keeping the shortcut for truly identical calls preserves what it is there for.

A switch of layout has to write the text of the layout that becomes visible, even when the number has not moved. Take a badge at 5, then detail at 7, then badge at 7: the badge string was last pushed for 5, so it must be pushed again when the badge returns. Since every call that passes the check goes on to the branch for the requested layout, this holds. I split the two branches into ShowBadge and ShowDetailText, each taking the plain float, so neither has to unwrap the nullable record, and UpdateInfo reads as a check, a record and a choice of layout.

The contents of those branches stay as they are. The badge still goes through UpdataValue and still rebuilds on the timer after the string is pushed. The detail line uses the same key, the same hex colour and the same sign rule, so 5 gives "+5%" and -3 gives "-3%" as before. A timer queued for the badge may still fire after a quick switch to the detail line; that is already possible today when the value changes along with the layout, and rebuilding a hidden root is probably harmless, so I leave it alone.

The signature of UpdateInfo does not move, so the call in NextRoundTips, which passes buff.Value and true, compiles as it stands. What changes for it is that a buff whose value is 0 now gets its detail line on the first call. How UpdataValue formats zero for the badge still has to be checked, because a first zero now reaches it.

A test should pin down four things: a first update of 0 on a new icon in each layout, the same after Clear, a change of layout at an unchanged value in both directions with the right text each time, and a repeated identical call that queues no further timer. The comments that describe the old skipping have to be rewritten too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows one buff as an icon with either a compact value badge or an expanded detail line, and
  * opens a tooltip while the pointer is over it. InitOnce binds the view-model's icon, value string
  * and detail text to child widgets. Init loads the icon from the string packet, and UpdateInfo
- * switches between the two layouts. The open tooltip is kept in tipsView so that pointer exit or
- * Clear can close it.
+ * switches between the two layouts whenever the value or the requested layout differs from what
+ * was applied last. The open tooltip is kept in tipsView so that pointer exit or Clear can close
+ * it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +16,10 @@
     /// Colour written as an RGB hex tag around the signed percentage in the detail text.
     /// </summary>
     [SerializeField] private Color buffValueColor;
-    private float buffValueRec;
+    // Value applied last, or null while nothing has been applied since creation or Clear.
+    private float? buffValueRec;
+    // Layout applied last; only meaningful while buffValueRec is not null.
+    private bool showDetailRec;
     private UIView tipsView;
     private BuffIconVM buffIconVM;
     private RectTransform root;
@@ -40,7 +44,7 @@
     {
         base.Clear();
         CloseTips();
-        buffValueRec = 0;
+        buffValueRec = null;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -55,32 +59,44 @@
 
     public void UpdateInfo(float value, bool showDetail)
     {
-        // An unchanged value returns before anything else, so a call that only changes showDetail
-        // does nothing; after Clear the record is 0, so a first update with value 0 is skipped
-        // too.
-        if (buffValueRec == value) return;
+        // Only a repeat of both the value and the layout is skipped. A null record equals no
+        // value, so the first update after creation or Clear is always applied, 0 included.
+        if (buffValueRec == value && showDetailRec == showDetail) return;
         root.gameObject.SetActive(!showDetail);
         detail.SetActive(showDetail);
         buffValueRec = value;
-        if (!showDetail)
+        showDetailRec = showDetail;
+        // The text of the layout that becomes visible is written every time, because it may still
+        // hold an older value from when that layout was last shown.
+        if (showDetail)
         {
-            buffIconVM.UpdataValue(buffValueRec);
-            // The layout rebuild runs 0.01s later on a timer, after the new value string has been
-            // pushed.
-            TMonoSingleton<TimeManager>.Instance.AddTimer(0.01f, dt =>
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(root);
-            });
+            ShowDetailText(value);
         }
         else
         {
-            var detailText = I18NViewModel.GetText($"GamingPanel_LevelBuff_{buffIconVM.BuffType}_Detail").Value;
-            // For value 5 this appends "+5%" and for -3 appends "-3%", each wrapped in a color
-            // tag, after the localized detail text in Item1.
-            detailText.Item1 =
-                $"{detailText.Item1} <color=#{ColorUtility.ToHtmlStringRGB(buffValueColor)}>{string.Format("{0}{1}%", buffValueRec > 0 ? "+" : "", buffValueRec)}</color>";
-            buffIconVM.BuffDetail.Value = detailText;
+            ShowBadge(value);
         }
+    }
+
+    private void ShowBadge(float value)
+    {
+        buffIconVM.UpdataValue(value);
+        // The layout rebuild runs 0.01s later on a timer, after the new value string has been
+        // pushed.
+        TMonoSingleton<TimeManager>.Instance.AddTimer(0.01f, dt =>
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(root);
+        });
+    }
+
+    private void ShowDetailText(float value)
+    {
+        var detailText = I18NViewModel.GetText($"GamingPanel_LevelBuff_{buffIconVM.BuffType}_Detail").Value;
+        // For value 5 this appends "+5%", for -3 "-3%" and for 0 "0%", each wrapped in a color
+        // tag, after the localized detail text in Item1.
+        detailText.Item1 =
+            $"{detailText.Item1} <color=#{ColorUtility.ToHtmlStringRGB(buffValueColor)}>{string.Format("{0}{1}%", value > 0 ? "+" : "", value)}</color>";
+        buffIconVM.BuffDetail.Value = detailText;
     }
 
     private void ShowTips()
